In the sales return register, nothing stops the From date from ending up later than the To date. The register then searches a backwards range, and the list most likely comes up empty, as if there were no returns, with no hint that the dates are the cause. The two dates should always form a proper range. When the user picks a date that crosses the other one, the date just picked should stand, the other should follow to the same date, and the list should refresh once for the corrected range. Choices that are already in order should behave as they do today.

The register fills its grid from the two pickers, and FillGrid hands dtpFrom.Value and dtpTo.Value straight to SalesReturnViewAllForRegister. The comment above that call admits the gap: the values go through as they stand, with no check that From comes before To. Both ValueChanged handlers only ask whether isLoaded is set and then call FillGrid, so neither notices when the date just chosen has crossed the other one.

Take a financial year from 1 April 2023 to 31 March 2024, with From at 1 April and To already narrowed to 30 June. The user now wants September onwards and picks 1 September in From. Under the present lines dtpFrom_ValueChanged calls FillGrid at once, and the query receives 1 September as its start and 30 June as its end. A filter on a start and an end date probably matches nothing for such a pair, so the grid most likely goes blank without a message.

That is misleading, because a blank register is also the honest answer for a period with no returns. It happens in ordinary use too: anyone moving a narrowed range forward and starting with From passes through this state before reaching To. Anyone moving a range backward and starting with To meets the mirror image of it.

The rule I want is that the date just picked wins and the opposite end follows when it has been crossed. In the example, To moves to 1 September and the query runs from 1 September to 1 September. If the user then picks 31 October in To, the range is already in order, From stays put, and the query covers 1 September to 31 October. In the other direction, with that range in place, picking 15 May in To brings From back to 15 May.

The comment in FillGrid hints at a simpler cure, which is to swap the two values there whenever they are reversed. I decide against it because the screen would still read From 1 September, To 30 June while the grid listed July and August, months the user is trying to leave behind. What the pickers say and what the grid lists should be the same range.

Narrowing the limits of one picker to the value of the other is another option. It prevents a reversed range, but it also stops the user from choosing a From date beyond the present To, so moving a range forward would require changing To first. A message box on a reversed range has a similar flaw: it interrupts a perfectly reasonable sequence of two choices. Letting the other end follow costs the user nothing extra.

Moving the other picker from code has a side effect to handle. Assigning a different Value to a DateTimePicker raises its ValueChanged event straight away, while the first handler is still running. Without protection, the second handler would find the dates equal and fill the grid, and then the first would fill it again with the same range. The result would be correct, but the database would be queried twice for one choice.

I therefore add a second flag, isMatchingDates, which is true only while the code itself is moving a picker. I do not reuse isLoaded for this, since its comment ties it to the assignments made during Load, and switching it off and on later would blur that meaning. The new flag is cleared in a finally block. If the assignment ever threw and the flag stayed set, every later picker change would be ignored silently, which is worse than the fault being cured.

The work splits into two small methods. MatchOtherDate takes the picker that changed and the opposite one, returns immediately when From is on or before To, and otherwise copies the chosen value across. RefillForChangedDate holds the test of the two flags, calls MatchOtherDate and then calls FillGrid. Each handler passes its own picker first, so the only difference between them is which end is kept. The order of calls matters: the dates have to be settled before the query reads them.

I compare the full Value of each picker, not just its Date part, because the full values are what the query receives. Equal values count as in order, so a range of a single day triggers no movement. If both pickers sit on the same day but From carries a later time of day, the other picker takes over the chosen value and the displayed day does not change. Copying the value exactly ensures that the pair comes out equal and therefore in order.

The copied value should always be acceptable to the receiving picker. The header comment says both pickers are limited to the financial year, so a date that one of them can hold lies within the limits of the other. That is why I see no need to clamp it. Should an assignment or the query still fail, the exception passes through the helper methods to the catch block of the handler the user triggered, and its message appears in a message box as it does now.

One consequence deserves to be stated openly. When a date is changed step by step from the keyboard, an intermediate value may cross the other date and take it along, and the other date does not spring back afterwards. Today the same intermediate value already triggers a query, only with a reversed range. I accept this, because the moved date is plainly readable in its picker and one more choice puts it right, whereas remembering earlier values would add state for little gain.

FillGrid stays public with the same signature, since frmSalesReturn calls it on the register it holds. Such a call reads whatever the pickers contain, and after any completed picker change they are in order. I leave the query call alone and correct the comment above it, which would otherwise still claim that nothing looks after the order. The header comment also needs to say that a crossed date takes the other picker with it.

A test should pin down both directions: From moved past To brings To along, and To moved before From brings From back, with the picked date unchanged each time. It should also check that an in-order choice and a choice equal to the other date leave the opposite picker alone. Counting queries would confirm one refill per choice, though that probably needs a way to observe SalesReturnMasterSP. ReturnTests already opens an entry from this register through its menu item, so its setup may be a good starting point, which still has to be checked.

@@ -2,7 +2,8 @@
  * Lists the sales returns dated within the range chosen in the two pickers, filling the grid from
  * SalesReturnMasterSP.SalesReturnViewAllForRegister. On Load, both pickers are limited to the
  * financial year and set to its full span; then isLoaded is set and the grid fills once. After
- * that, every picker change refills it. Double-clicking a data row opens that entry in a new
+ * that, every date chosen in a picker refills it once; if From would then lie after To, the other
+ * picker is first moved to the date just chosen. Double-clicking a data row opens that entry in a new
  * frmSalesReturn and disables this form. Each handler shows any exception's message in a message
  * box.
  */
@@ -24,6 +25,12 @@
         /// those assignments raise do not query with a half-set range.
         /// </summary>
         private bool isLoaded = false;
+
+        /// <summary>
+        /// True only while MatchOtherDate moves a picker itself, so the ValueChanged event that
+        /// assignment raises does not query a second time for the same choice.
+        /// </summary>
+        private bool isMatchingDates = false;
         #endregion
 
         #region constructor
@@ -37,8 +44,8 @@
         public void FillGrid()
         {
             SalesReturnMasterSP objSP = new SalesReturnMasterSP();
-            // Both picker values are passed as they stand, with no check that From comes before
-            // To.
+            // Both picker values are passed as they stand. Their order is kept by MatchOtherDate,
+            // which runs on every picker change before the grid is refilled.
             dgvRegister.DataSource = objSP.SalesReturnViewAllForRegister(dtpFrom.Value, dtpTo.Value);
         }
         #endregion
@@ -58,6 +65,57 @@
                 // The entry re-enables the register when it closes.
                 this.Enabled = false;
             }
+        }
+        #endregion
+
+        #region MatchOtherDate
+        /// <summary>
+        /// Keeps the range in order after one picker has changed. If From now lies after To, the
+        /// other picker is moved to the value just chosen, which leaves a range of a single day.
+        /// A range that is already in order is left alone.
+        /// </summary>
+        /// <param name="dtpChanged">The picker just changed; its value always stands.</param>
+        /// <param name="dtpOther">The opposite end of the range, moved only when crossed.</param>
+        private void MatchOtherDate(DateTimePicker dtpChanged, DateTimePicker dtpOther)
+        {
+            if (dtpFrom.Value <= dtpTo.Value)
+            {
+                return;
+            }
+            isMatchingDates = true;
+            try
+            {
+                // Both pickers have the same limits, so a value held by one is accepted by the
+                // other.
+                dtpOther.Value = dtpChanged.Value;
+            }
+            finally
+            {
+                // Cleared even if the assignment throws; otherwise every later picker change
+                // would be ignored.
+                isMatchingDates = false;
+            }
+        }
+        #endregion
+
+        #region RefillForChangedDate
+        /// <summary>
+        /// Common work of both ValueChanged handlers: puts the range in order, then refills the
+        /// grid once for it.
+        /// </summary>
+        /// <param name="dtpChanged">The picker whose ValueChanged event is being handled.</param>
+        /// <param name="dtpOther">The opposite end of the range.</param>
+        private void RefillForChangedDate(DateTimePicker dtpChanged, DateTimePicker dtpOther)
+        {
+            // Changes made by the form itself, on Load or in MatchOtherDate, are followed by a
+            // FillGrid call of their own.
+            if (!isLoaded || isMatchingDates)
+            {
+                return;
+            }
+            // The dates are settled first, because FillGrid reads both pickers.
+            MatchOtherDate(dtpChanged, dtpOther);
+            FillGrid();
         }
         #endregion
 
@@ -89,10 +147,8 @@
         {
             try
             {
-                if (isLoaded)
-                {
-                    FillGrid();
-                }
+                // A From date later than To takes To along with it.
+                RefillForChangedDate(dtpFrom, dtpTo);
             }
             catch (Exception ex)
             {
@@ -104,10 +160,8 @@
         {
             try
             {
-                if (isLoaded)
-                {
-                    FillGrid();
-                }
+                // A To date earlier than From brings From back with it.
+                RefillForChangedDate(dtpTo, dtpFrom);
             }
             catch (Exception ex)
             {
